Converting a tree of application profile owners for an update produces a contract for every child, including those nobody has touched since they were loaded. A screen where one owner was edited therefore sends all of them, which makes the request larger than it needs to be and asks the service to rewrite records that did not change.

Callers should be able to ask for only the owners whose fields differ from what was loaded. If none differ, the result should be null, just as for an empty tree. Existing calls must keep giving exactly what they give today.

The list form of TransformToUpdate takes a node tree, walks ChildNodes and adds one contract for each node, with no condition on the way. The models already know more than that: each field holds a Value and an OriginalValue, and when a model is filled from a contract, every copied field has its OriginalValue set equal to its new Value. So the information needed to tell an edited owner from an untouched one is present, but the conversion toward the service ignores it.

I want this to be a choice of the caller, because the full list is a legitimate result and something may depend on it. I add a second overload with a bool named onlyChanged, and the present one-argument form calls it with false. I prefer that to an optional parameter on the existing method, since the existing signature then stays as it is for compiled callers and for anyone passing the method as a delegate. The owner model itself calls TransformToUpdate(this) when it fills an update request, which is the single-model form, and that is not affected.

The comparison goes in a private helper, HasPendingChanges, which looks at Id, CompanyCode, OwnerCode, OwnerType, IsCustomized and ApplicationUserProfileOwnersId. I use object.Equals because the values are a mix of strings and nullable types, and it copes with null on either side without special cases. A field object that is itself null counts as unchanged. I leave VersionNumber out on purpose: it is a marker that belongs to the service and not something a user edits, and whether every load path also sets its OriginalValue still has to be checked. If one does not, including it would make every loaded owner look edited and defeat the option.

Another way would be to trim each contract down to its changed fields. I decide against it. The service probably treats an update contract as the state of the whole record, and a partly filled contract could then mean something different there. Choosing whole children keeps each contract that is sent identical to the one produced today, so only the number of items varies.

Take a tree with three children. The first has CompanyCode "C1" with OriginalValue "C1" and no other differences, the second has OwnerCode "O2" with OriginalValue "O1", and the third node has a null Value. The present loop adds three items, the last being whatever the single-model conversion gives for null. With onlyChanged false the new loop adds the same three in the same order. With onlyChanged true it adds one, the contract for the second child. If the tree holds only the first child, the present code returns a list with one item, while the new option returns null.

That null is deliberate. The method already returns null instead of an empty list when there are no child nodes, so a caller that checks for nothing to send needs only one check. To get there I create the list when the first contract is about to be added, not before the loop. For the unfiltered form this changes nothing, because the branch is entered only when HasChildNodes is true, so at least one child should reach the Add.

Two edge cases deserve a thought. A field the user has cleared has a null Value and a non-null OriginalValue, so it counts as a change and the child is included; its contract still carries only fields holding a value, so the clearing itself travels no better than it does now. A string that goes from null to empty also counts as a change. That errs toward sending one owner too many, which is the safe direction. The option also relies on OriginalValue surviving until the conversion, so a page that rebuilds its models from posted data has to bring those values along before it uses it.

A test should pin the mixed tree in both modes, including item order and the null item in the unfiltered one, then the all-unchanged tree giving null with the option on. I would also have one case per compared field, since forgetting a field would silently drop an edit, and one where only VersionNumber differs and the child is skipped. The opening comment of the file describes the conversion toward the service, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Converts between ApplicationProfileOwnerModel, whose fields each hold a current Value and an
  * OriginalValue, and the service contracts for reading, creating and updating application profile
  * owners. Going toward the service, a model, or each child of a node tree, becomes an update
- * contract that carries only the fields holding a value. Going back, a new or existing model is
+ * contract that carries only the fields holding a value; a caller can limit a tree to the children
+ * with a field that differs from its OriginalValue. Going back, a new or existing model is
  * filled from a contract, and each copied field's OriginalValue is set equal to its new Value. The
  * list overloads merge contracts into a node tree by InternalUID, updating models already there
  * and appending the rest in contract order.
@@ -61,20 +62,52 @@
 		/// </summary>
 		public static CustomListDataContract<ApplicationProfileOwnerUpdateDataContract> TransformToUpdate(NodeBase<ApplicationProfileOwnerModelValueNode> models)
 		{
+			return TransformToUpdate(models, false);
+		}
+
+		/// <summary>
+		/// With onlyChanged set, children without pending changes are skipped, nodes with a null
+		/// Value among them, and the result is null when no child is left. A child that is kept
+		/// still gets its full contract, not just the changed fields.
+		/// </summary>
+		public static CustomListDataContract<ApplicationProfileOwnerUpdateDataContract> TransformToUpdate(NodeBase<ApplicationProfileOwnerModelValueNode> models, bool onlyChanged)
+		{
 			CustomListDataContract<ApplicationProfileOwnerUpdateDataContract> dcs = null;
 
 			if (models != null && models.HasChildNodes)
 			{
-				dcs = new CustomListDataContract<ApplicationProfileOwnerUpdateDataContract>();
-				dcs.Items = new CustomList<ApplicationProfileOwnerUpdateDataContract>();
-
 				foreach(ApplicationProfileOwnerModelValueNode node in models.ChildNodes)
 				{
+					if (onlyChanged && HasPendingChanges(node.Value) == false) continue;
+
+					// Created with the first contract, so that skipping every child leaves null.
+					if (dcs == null)
+					{
+						dcs = new CustomListDataContract<ApplicationProfileOwnerUpdateDataContract>();
+						dcs.Items = new CustomList<ApplicationProfileOwnerUpdateDataContract>();
+					}
+
 					dcs.Items.Add(TransformToUpdate(node.Value));
 				}
 			}
 
 			return dcs;
+		}
+
+		/// <summary>
+		/// Tells whether any field differs from its OriginalValue. A null model has no changes.
+		/// VersionNumber is left out, because it is the service's marker and not a user's edit.
+		/// </summary>
+		private static bool HasPendingChanges(ApplicationProfileOwnerModel model)
+		{
+			if (model == null) return false;
+
+			return (model.Id != null && object.Equals(model.Id.Value, model.Id.OriginalValue) == false)
+				|| (model.CompanyCode != null && object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue) == false)
+				|| (model.OwnerCode != null && object.Equals(model.OwnerCode.Value, model.OwnerCode.OriginalValue) == false)
+				|| (model.OwnerType != null && object.Equals(model.OwnerType.Value, model.OwnerType.OriginalValue) == false)
+				|| (model.IsCustomized != null && object.Equals(model.IsCustomized.Value, model.IsCustomized.OriginalValue) == false)
+				|| (model.ApplicationUserProfileOwnersId != null && object.Equals(model.ApplicationUserProfileOwnersId.Value, model.ApplicationUserProfileOwnersId.OriginalValue) == false);
 		}
 
 		#endregion // To Update.
